Every event added to the log rewrites the whole log file before the logging call returns, so a run of messages during a backup costs one full write each. Information and warning events that arrive in quick succession should share writes, at most about one every two seconds, while a lone event and every error still reach the file at once. An explicit save stays immediate. Reload, reinitialisation and normal shutdown must not drop waiting events, and a failed delayed write should be retried, not crash the process. Losing two seconds of non-error events on a kill is acceptable.

AddEvent puts the event in the list, trims it, and then calls Save, which hands the complete list to the saver under itemsLock. The comment above that call says it outright: each added event rewrites the whole file. The cost of logging one line is therefore the cost of serializing everything kept, and the caller waits for it.

With maxEntries at its default of 200 and the list full, 50 information messages in one second mean 50 calls to saver.Save, each with 200 entries, so 10,000 entries are serialized to record 50 new ones. The upload, restore and plugin code all log through the static helpers, so this waiting probably lands in the middle of backup work, and other threads that log queue up on the same lock.

What I want is a limit on how often the file is written, without giving up the property that makes the immediate write valuable: when something goes wrong, the record is on disk. That splits events into two groups. Errors keep today's behaviour and are written before the call returns. Everything else may wait briefly if a write has just happened.

I model this as a save window. A successful Save opens a window of 2000 milliseconds by arming a one-shot timer. A non-error event that finds the window closed is written straight away, so a lone message behaves as it does now. One that finds it open only sets savePending. When the timer fires, the window closes, and if something is pending it is written, which opens the next window.

Under the new code those 50 messages give two writes: the first message goes out at once, the other 49 set the flag, and the timer writes them together two seconds after the first. If message 30 is an error, there are three: message 1, then message 30 carrying 2 to 29 with it because Save always writes the whole list, then 31 to 50 when the window that message 30 opened ends.

A simpler debounce, where each event restarts a delay, is tempting, but a steady stream of messages would push the write back for ever. Appending single entries would remove the cost altogether, but it needs a different stored format and a different saver contract, and saved files probably have to stay readable. A dedicated writer thread with a queue brings lifetime questions that a one-shot timer does not.

The window logic goes into its own private method and Save itself stays unconditional. The remote service calls Save explicitly and wraps it with its own failure message, so it must still get an immediate write and see any exception. Save clears savePending and opens the window only after the saver returns. If the saver throws with the window closed, the exception reaches the caller and the next event tries again, as happens today.

The delayed write has no caller to throw to, and an exception escaping a timer callback ends the process. So the callback catches it, reports it through DiagnosticsService, leaves savePending set and arms the timer again. A file that is briefly locked is therefore retried every two seconds. The visible difference is that a non-error event logged inside an open window no longer throws when the file cannot be written; an error event still does.

Reload needs care. Load takes its list from the file and assigns it to Items, which is safe only while the file is up to date. Take message A written at once and message B half a second later, still waiting: a reload at that moment would bring back A and silently lose B. So Load writes waiting events before it reads. The lock is re-entrant, so doing this while Load already holds itemsLock is fine.

Init has the same gap with an extra twist. The saver is a static field, so an old instance with a pending event would later write its old list through the new saver, over whatever the new instance had stored. Flushing the current instance before the saver is replaced solves both: B goes through the saver it was logged under, and the new instance then reads a complete file.

That flush has to be a last attempt. If it fails in Load or Init, the flag must not survive, or the timer would keep retrying a list that has been replaced. FlushPending therefore clears savePending whether or not the write succeeds, and it does not throw, so Init gains no new way to fail. Today an event whose save failed is lost on a reload in the same way.

For shutdown I subscribe once, in a static constructor, to ProcessExit and flush whichever instance is current. Subscribing per instance would keep every replaced one alive. ProcessExit is not raised when the process is killed, and that is the accepted loss: at most about two seconds of information and warnings. An unhandled exception that is logged as an error is already on disk by then, together with anything that was waiting.

One race is worth naming. The timer can fire while an error is being saved under the lock; its callback then closes the window that save has just opened. The consequence is one write earlier than necessary, never a lost one, because the flag and the list are only touched under itemsLock. RaiseLogsChanged still runs on the caller's thread after each event. A subscriber that read the file instead of the list would now see it lag, which still has to be checked, though the remote service fetches items through GetItems.

Tests can go through Init with a counting ILogsSaver. They should pin that the first information event saves once, that several more right after it add no save until the window ends and then exactly one with all of them, and that an error inside the window saves immediately with the waiting events included. They should also cover a reload and a second Init with an event waiting, where the old saver must receive it, and a saver that throws once on the delayed write and gets the same events two seconds later.

@@ -3,7 +3,9 @@
  * FilePathProvider.LogsFilePath. One shared instance is created by Init, or lazily with a
  * LogsSaver on the first Instance access, and its constructor loads the saved file. Each added
  * event trims the oldest entries beyond maxEntries, saves the whole list and then raises the
- * static change event. Members that read or change the list inside the class take itemsLock. The
+ * static change event. Events other than errors that closely follow a save are not written at
+ * once but together, when the save window of SaveIntervalMilliseconds ends. Members that read or
+ * change the list inside the class take itemsLock. The
  * static LogError, LogEvent, LogInformation and LogWarning helpers wrap text into a LogEvent and
  * route it through Instance.AddEvent.
  */
@@ -39,6 +41,27 @@
 		/// entries.
 		/// </summary>
 		private int maxEntries = 200;
+
+		/// <summary>
+		/// Length of the save window. Every successful Save opens one, and events other than errors
+		/// that arrive while it is open are written together when it ends.
+		/// </summary>
+		private const int SaveIntervalMilliseconds = 2000;
+
+		/// <summary>
+		/// One-shot timer that ends the save window; StartSaveWindow arms it.
+		/// </summary>
+		private readonly Timer saveTimer;
+
+		/// <summary>
+		/// True while new events other than errors have to wait. Guarded by itemsLock.
+		/// </summary>
+		private bool saveWindowOpen;
+
+		/// <summary>
+		/// True while Items holds events whose write was put off. Guarded by itemsLock.
+		/// </summary>
+		private bool savePending;
 		
 		/// <summary>
 		/// Setting this replaces the whole invocation list of the private event, so earlier
@@ -94,14 +117,101 @@
 		private LoggerService()
 		{
 			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Trace, new object[0], "Thread name: " + Thread.CurrentThread.Name);
+			saveTimer = new Timer(OnSaveWindowElapsed);
 			// Loading here means the instance starts with the events saved earlier, already
 			// trimmed to maxEntries.
 			Load();
 		}
 
+		static LoggerService()
+		{
+			// A normal shutdown can fall inside a save window, so waiting events are written
+			// before the process ends. Subscribing here keeps replaced instances collectable.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushCurrentInstance();
+		}
+
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Saves at once for an error or when no save window is open; otherwise leaves the write to
+		/// the end of the window.
+		/// </summary>
+		private void SaveOrDefer(LogEvent logEvent)
+		{
+			lock (itemsLock)
+			{
+				if (saveWindowOpen && logEvent.Severity != Severity.Error)
+				{
+					savePending = true;
+					return;
+				}
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Callers hold itemsLock. Arming the timer again restarts a window that is already open.
+		/// </summary>
+		private void StartSaveWindow()
+		{
+			saveWindowOpen = true;
+			saveTimer.Change(SaveIntervalMilliseconds, Timeout.Infinite);
+		}
+
+		private void OnSaveWindowElapsed(object state)
+		{
+			lock (itemsLock)
+			{
+				saveWindowOpen = false;
+				// A successful write opens the next window itself; after a failed one the events
+				// are still pending, so a new window is opened to try again.
+				if (!TryWritePending())
+					StartSaveWindow();
+			}
+		}
+
+		/// <summary>
+		/// Callers hold itemsLock. Returns false only if waiting events could not be written.
+		/// </summary>
+		private bool TryWritePending()
+		{
+			if (!savePending)
+				return true;
+			try
+			{
+				Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// There is no logging caller to receive the exception here, and on the timer
+				// thread it would end the process.
+				DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Trace, new object[0], "Thread name: " + Thread.CurrentThread.Name, ex.ToString(), ex.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Last attempt to write waiting events before the list or the instance is given up. The
+		/// flag is cleared even after a failure, so the timer does not retry a discarded list.
+		/// </summary>
+		private void FlushPending()
+		{
+			lock (itemsLock)
+			{
+				TryWritePending();
+				savePending = false;
+			}
+		}
+
+		private static void FlushCurrentInstance()
+		{
+			var current = instance as LoggerService;
+			if (current != null)
+				current.FlushPending();
+		}
 
 		/// <summary>
 		/// Callers hold itemsLock. Events are appended at the end, so index 0 holds the oldest:
@@ -152,9 +262,9 @@
                 DeleteOverheadLogs();
             }
             
-            // Each added event rewrites the whole file; Save takes the lock again, so it may also
-            // save events added by other threads in between.
-            Save();
+            // A save rewrites the whole file, so events in quick succession share one. The lock is
+            // taken again, so a save here may also include events added by other threads in between.
+            SaveOrDefer(logEvent);
             RaiseLogsChanged();
 		}
 
@@ -240,6 +350,9 @@
             {
                 try
                 {
+                    // Waiting events exist only in the list that is about to be replaced, so they
+                    // go to the file before it is read.
+                    FlushPending();
                     // Trimming after the load applies the current cap to a file that may hold more
                     // entries.
                     Items = saver.Load(FilePathProvider.LogsFilePath);
@@ -290,8 +403,11 @@
 			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Trace, new object[0], "Thread name: " + Thread.CurrentThread.Name);
             lock (itemsLock)
             {
-                // Holding the lock keeps the list unchanged while it is serialized.
+                // Holding the lock keeps the list unchanged while it is serialized. If the saver
+                // throws, waiting events stay pending and no new window is opened.
                 saver.Save(Items, FilePathProvider.LogsFilePath);
+                savePending = false;
+                StartSaveWindow();
             }
 		}
 
@@ -312,8 +428,11 @@
 
 		public static void Init(ILogsSaver logsSaver)
 		{
-			// The saver is set first because the constructor's Load uses it; calling Init again
-			// replaces the instance and reloads from the file.
+			// An instance that is being replaced writes its waiting events through its own saver,
+			// so the new instance finds them in the file.
+			FlushCurrentInstance();
+			// The saver is set before the constructor runs because its Load uses it; calling Init
+			// again replaces the instance and reloads from the file.
 			saver = logsSaver;
 			instance = new LoggerService();
 		}
